Opening a sanitary event for viewing or modification assumes its row is still in the database. If it has been deleted meanwhile, for example from another workstation, loading throws. When that happens on the way from viewing to modifying, the form is left in the viewing state with its fields already unlocked and the vanished record half assigned.

Wanted: the user is told that the event no longer exists, and the form offers nothing but closing, with its fields disabled. Callers that open such an event no longer receive an exception. A form used again afterwards for an existing or new event must work normally.

The weak point is the reload in CargarEntidadEnPropiedad. It attaches the instance it was given, queries EvSanitarios by EventoSanitarioId with four includes, and finishes with First(). That call throws InvalidOperationException when the query yields no row, and the comment above it says as much. Attaching does not help, because the query still goes to the database, and an attached instance without a matching row gives an empty result.

An event can easily vanish between being listed and being opened. The event detail grid in this program builds this form to consult events, and whatever it hands over was read at some earlier moment. The same gap exists inside the form: someone may consult an event for several minutes before choosing to modify it, and AbrirModificar then reloads the same entity through PrepararFormulario.

The second path is the worse one. AbrirModificar calls EstablecerControlesEnSoloLectura(false) before it asks for the reload. Take an event with id 812 that is consulted and then deleted elsewhere. Today the id, the entity, the control's IdEntidadPrincipal and its CargaId are all assigned, then First() throws. CambiarEstado(Verbo.Modificar) is never reached, so the verb is still Consultar while the fields have lost their read-only lock. The screen and the state disagree, and the user gets a raw exception instead of an explanation.

I want the missing row to be an ordinary outcome of the load. CargarEntidadEnPropiedad therefore returns a bool, uses FirstOrDefault(), and assigns the form fields and the control properties only once a row has been found. For 812 it now returns false with nothing assigned, and PrepararFormulario stops before filling any control. For an event that does exist, say 813, the tracked query returns the attached instance, so the id and CargaId are the same values as before. They are handed to the control in the same relative order, with EntidadPrincipal last.

Catching the exception around the switch in PrepararFormulario would be shorter, but I don't like it. InvalidOperationException is also what Entity Framework raises for attach conflicts and for several other faults, and reporting those as a deleted event would be wrong. A null result from FirstOrDefault() means exactly one thing. Connection failures and the like keep propagating as they do now.

What remains is which state the form should show. Staying in Consultar would leave the modify and delete buttons on offer for a record that is gone. The Verbo enum already has Inicial, but CambiarEstado does nothing with the buttons for it. I give it a meaning: every action button hidden, sbNuevoSalir visible, and the user control disabled. Disabling the whole control also covers the modify path, where the read-only lock has already been lifted. Any old values still on display can be read but not edited.

Disabling the control creates an obligation, because forms can be prepared more than once. The daily-parts screen looks for an existing instance and calls PrepararFormulario on it again for a new event. If a form in Inicial were later prepared for Crear or Modificar, it would come up with dead fields. So CambiarEstado enables the control again when it leaves Inicial for another verb. I limit this to that transition so that no other change of state enables the control. For Consultar, the HabilitaModificar call that follows probably disables it again, as it is there to do.

The message sits in one small method that both branches call, after the state has been switched, so the form is already safe while the box is open. Its caption reuses the existing TituloMensajeDeSistema text. The body is a Spanish literal, because a new resource key would also need an entry in the resource file, and without one the lookup would give null and an empty box. The title is refreshed as well, so the label does not keep announcing a consultation; for Inicial it comes out empty, as the comment before the switch already describes.

Callers will notice one thing: PrepararFormulario returns normally for a missing event, where it used to throw. A caller that goes on to show the form gets one with only the close button, which seems right after the warning. CambiarEstado also passes Inicial to the control by integer cast. The two enums are meant to line up, but I still have to check that the control's setter accepts that value without side effects.

Tests should pin down three cases. Consulting a missing id must not throw, must leave VerboActualDelFormulario as Inicial and must leave IdEntidadPrincipal as it was. Deleting the row while the form is in Consultar and then choosing modify must give the same state with the control disabled. Finally, preparing that form for Crear must give an enabled control and the save-new button, and an existing event must load with its four related references exactly as today.

@@ -171,7 +171,11 @@
                   switch (estadoABMC)
                   {
                       case Verbo.Consultar:
-                            CargarEntidadEnPropiedad(entidad);
+                            if (!CargarEntidadEnPropiedad(entidad))
+                            {
+                                  InformarEventoInexistente();
+                                  return;
+                            }
                             ucCargaEventoSanitario.CargarEntidadEnControles();
                             // The order here is: load the entity, fill the controls, lock them,
                             // then disable the whole control through HabilitaModificar.
@@ -186,7 +190,11 @@
                             ucCargaEventoSanitario.PrepararParaNuevo();
                             break;
                       case Verbo.Modificar:
-                            CargarEntidadEnPropiedad(entidad);
+                            if (!CargarEntidadEnPropiedad(entidad))
+                            {
+                                  InformarEventoInexistente();
+                                  return;
+                            }
                             ucCargaEventoSanitario.CargarEntidadEnControles();
                             CambiarEstado(Verbo.Modificar);
                             break; ;
@@ -244,35 +252,52 @@
         /// Carga la info de la entidad del parámetro en la propiedad del formulario.
         /// </summary>
         /// <param name="entidad"></param>
-        private void CargarEntidadEnPropiedad(EventoEvSanitario entidad)
-        {
-              // Establecer la propiedad pública del Id de la entidad principal
-              this.idEntidadPrincipal = entidad.EventoSanitarioId;
-              // Assigned to the caller's instance first so that CargaId can be passed to the
-              // control before the database reload.
-              this.entidadPrincipal = entidad;
-              ucCargaEventoSanitario.IdEntidadPrincipal = this.idEntidadPrincipal;
-
-              ucCargaEventoSanitario.CargaId = entidadPrincipal.CargaId;
+        /// <returns>False si el evento ya no existe en la base; en ese caso no se asigna nada.</returns>
+        private bool CargarEntidadEnPropiedad(EventoEvSanitario entidad)
+        {
+              EventoEvSanitario entidadRecargada;
 
               using (var d = ConexionActual.CrearDbContext())
               {
                     // Attaching the caller's instance lets the context track it, so the Include
-                    // query can fill CambioLote, AccionASeguir, AccionRechazo and Pesada. First()
-                    // throws if the event row no longer exists.
+                    // query can fill CambioLote, AccionASeguir, AccionRechazo and Pesada. The
+                    // result is null if the event row no longer exists.
                     d.EvSanitarios.Attach(entidad);
-                    this.entidadPrincipal = d.EvSanitarios
+                    entidadRecargada = d.EvSanitarios
                         .Include(b => b.CambioLote)
                         .Include(s => s.AccionASeguir)
                         .Include(s => s.AccionRechazo)
                         .Include(s => s.Pesada)
                         .Where(b => b.EventoSanitarioId == entidad.EventoSanitarioId)
-                        .First();
+                        .FirstOrDefault();
 
               }
+
+              if (entidadRecargada == null)
+                    return false;
+
+              // Establecer la propiedad pública del Id de la entidad principal
+              this.idEntidadPrincipal = entidadRecargada.EventoSanitarioId;
+              this.entidadPrincipal = entidadRecargada;
+              ucCargaEventoSanitario.IdEntidadPrincipal = this.idEntidadPrincipal;
+
+              ucCargaEventoSanitario.CargaId = entidadPrincipal.CargaId;
 
               // Pasa la entidad cargada al control de usuario
               ucCargaEventoSanitario.EntidadPrincipal = this.entidadPrincipal;
+              return true;
+        }
+
+        /// <summary>
+        /// Avisa que el evento ya no existe y deja el formulario solo con la opción de cerrar.
+        /// </summary>
+        private void InformarEventoInexistente()
+        {
+            CambiarEstado(Verbo.Inicial);
+            ConfigurarTituloDeFormulario();
+            XtraMessageBox.SmartTextWrap = true;
+            XtraMessageBox.Show("El evento sanitario ya no existe. Es posible que haya sido eliminado por otro usuario.",
+                                resxOwnD.GetString("TituloMensajeDeSistema"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -281,15 +306,28 @@
         /// <param name="nuevoEstado"></param>
         private void CambiarEstado(Verbo nuevoEstado)
         {
+            // Inicial disables the user control, so leaving that state has to enable it again.
+            if (this.verboActualDelFormulario == Verbo.Inicial && nuevoEstado != Verbo.Inicial)
+                ucCargaEventoSanitario.Enabled = true;
+
             this.verboActualDelFormulario = nuevoEstado;
             // The cast goes by integer value, so this relies on matching member order in both
             // Verbo enums.
             ucCargaEventoSanitario.VerboActualDelFormulario = (DXApp.Forms.Eventos.UC.UCCargaEventoSanitario.Verbo)this.verboActualDelFormulario;
             // Resulting button sets: Consultar shows modify, delete and close; Crear shows
-            // save-new and close; Modificar shows save-changes, delete and close. sbAbrirNuevo is
-            // hidden in all three, and Inicial leaves the buttons as they were.
+            // save-new and close; Modificar shows save-changes, delete and close; Inicial shows
+            // only close. sbAbrirNuevo is hidden in all of them.
             switch (nuevoEstado)
             {
+                case Verbo.Inicial:
+                    this.sbAbrirNuevo.Visible = false;
+                    this.sbAbrirModificar.Visible = false;
+                    this.sbGuardarNuevo.Visible = false;
+                    this.sbGuardarCambios.Visible = false;
+                    this.sbEliminar.Visible = false;
+                    this.sbNuevoSalir.Visible = true;
+                    ucCargaEventoSanitario.Enabled = false;
+                    break;
                 case Verbo.Consultar:
                     this.sbAbrirNuevo.Visible = false;
                     this.sbAbrirModificar.Visible = true;
@@ -422,7 +460,8 @@
             LogicaBotonCerrar(false);
             ucCargaEventoSanitario.EstablecerControlesEnSoloLectura(false);
             // Reloads the entity and its related data from the database and switches the buttons
-            // to Modificar; the stored parametros become null.
+            // to Modificar; the stored parametros become null. If the event was deleted in the
+            // meantime, the form ends in Inicial with the control disabled.
             PrepararFormulario(Verbo.Modificar, ref this.entidadPrincipal);
         }
 
